The game goal panel can show text that does not belong to the player's faction. Only the how-to-win labels are switched by faction side, so nothing in the panel code hides the content under a hidden label. Faction sides without a goal of their own also leave the title and description untouched, so the panel can keep another faction's goal from an earlier opening.

Each how-to-win label and its content should appear and disappear together, and sides without a goal should get an empty title and description. Every side that has a goal today keeps its texts.

The panel has two jobs that depend on factionSide: deciding which how-to-win entries are visible, and choosing the faction title and description. Both are only half done today. The visibility branch calls SetActive on howtoWin1Text, howtoWin2Text and howtoWin3Text, while the matching content texts are filled and then left alone. The switch sets a title and description for sides 1 to 7 and 10, while sides 8, 9 and anything unlisted simply break out.

The first gap matters because a how-to-win entry is really a pair. With side 10 the first two labels go inactive and the third becomes active, yet howtoWin1Content and howtoWin2Content have just received menu names 5804 and 5805, and nothing in this code hides them. With any other side the reverse holds: the third label is hidden while howtoWin3Content carries menu name 5806. Whether the player sees the orphaned text depends entirely on how the scene is arranged.

It is possible that the scene parents each content text under its label, in which case hiding the label already hides the content. I still have to check that in the scene, but the code should not rest on it. If the contents are children, setting their own active flag to the same value as the label does no harm. If they are siblings, it is exactly what is missing. Either way the result comes from the code rather than from the hierarchy.

The second gap is about state that survives between calls. Show writes into Text components that keep their value, so a side that writes nothing inherits whatever was there. Suppose Show runs with side 1 and later with side 8 on the same panel. After the first call factionTitle holds menu name 5777 and factionDesc holds 5785. The second call reaches the empty case, and both texts still describe side 1. With the new lines the second call reaches default, and both texts become empty strings.

For the visibility part, take side 10 as the example. Under the present lines the three labels end up inactive, inactive and active, and the three contents keep whatever active state they had before. Under the new lines thirdOnly is true, so the first two pairs go inactive and the third pair active, label and content alike. For side 3, thirdOnly is false, and the pairs end up active, active and inactive. The labels land in the same states as before in both examples; only the contents gain a defined state.

I want the pairing expressed in one place rather than as six more SetActive lines spread over the two branches. A small private method, SetHowtoWinVisible, takes a label, its content and a flag, and applies the flag to both game objects. Show then calls it once per entry, which reads as the rule itself: entries one and two when the side is not 10, entry three when it is. Doubling the lines in the existing if and else would work, but it would keep the very shape that let the contents be forgotten.

The title and description get the same treatment. Each case currently repeats two long assignments that differ only in their ids, and the pair is what matters. A private SetFactionGoal method takes the title id and the description id, so every case becomes one call that names its pair. I could compute the ids from the side, since they run consecutively for 1 to 7, but side 10 breaks the sequence by using 5784 and 5792. Explicit ids in the switch are easier to check and to extend.

For sides without a goal I prefer clearing the texts over hiding their game objects. Hiding would mean the other cases have to reactivate them, adding a second piece of state to keep right, whereas an empty string draws nothing and is overwritten by the next side that has a goal. Inventing a generic text is not an option either, because nothing here suggests a menu name for it. Sides 8 and 9 no longer need labels of their own, since default handles them together with any unlisted value.

For callers little changes. StrategyController holds the panel in a public gameGoalCtrl field, and the class name, the public fields and the parameterless Show all stay as they are, so that code compiles as before and the scene references keep their names. The new methods are private. No new null risk appears for the contents, because Show already assigns to their text property before their game objects are touched. What a player can notice is that contents follow their labels and that a side without a goal shows a blank title and description.

Some comments become false and have to follow. The header speaks of side 10 showing only the third label, and it should speak of entries made of label and content. The remark that the contents keep their scene visibility goes away, replaced by one saying that visibility is decided further down. The remark above the switch that unlisted sides keep the earlier text has to state the opposite.

A test should reuse one panel instance, because the stale text only appears on a second call. It should show side 1 and then side 8, and expect an empty title and description, then do the same with side 9 and an unlisted value. It should also go from side 10 to side 1 and back, checking after each call that every content's activeSelf equals its label's. Finally, it should pin the id pairs for sides 1 to 7 and 10, with 5777 and 5785 at one end and 5784 and 5792 at the other, since a mistyped id is the likeliest slip in this rewrite.

@@ -1,7 +1,8 @@
 /*
  * Fills the game goal panel: a fixed heading, the button text and the how-to-win texts, then the
  * player's faction title and description chosen by its factionSide value. Side 10 shows only the
- * third how-to-win label, and every other side shows the first two.
+ * third how-to-win entry, and every other side shows the first two; an entry is its label and its
+ * content together. A side without a goal of its own gets an empty title and description.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +34,7 @@
 		howtoWin1Text.text = LanguageCollect.Instance.GetMenuName (5794);
 		howtoWin2Text.text = LanguageCollect.Instance.GetMenuName (5795);
 		howtoWin3Text.text = LanguageCollect.Instance.GetMenuName (5796);
-		// All three content texts are filled, but only the label objects are shown or hidden
-		// below, so the content texts keep their scene visibility.
+		// All three entries are filled here; which of them are visible is decided below.
 		howtoWin1Content.text = LanguageCollect.Instance.GetMenuName (5804);
 		howtoWin2Content.text = LanguageCollect.Instance.GetMenuName (5805);
 		howtoWin3Content.text = LanguageCollect.Instance.GetMenuName (5806);
@@ -43,60 +43,58 @@
 		// at that moment.
 		Faction f = Informations.Instance.GetFaction (Controller.playFaction);
 
-		if (f.factionSide == 10) {
-			howtoWin1Text.gameObject.SetActive (false);
-			howtoWin2Text.gameObject.SetActive (false);
-			howtoWin3Text.gameObject.SetActive (true);
-		} else {
-			howtoWin1Text.gameObject.SetActive (true);
-			howtoWin2Text.gameObject.SetActive (true);
-			howtoWin3Text.gameObject.SetActive (false);
-		}
+		// Side 10 shows the third entry in place of the first two.
+		bool thirdOnly = f.factionSide == 10;
+		SetHowtoWinVisible (howtoWin1Text, howtoWin1Content, !thirdOnly);
+		SetHowtoWinVisible (howtoWin2Text, howtoWin2Content, !thirdOnly);
+		SetHowtoWinVisible (howtoWin3Text, howtoWin3Content, thirdOnly);
 
 		// Each listed side sets its own title and description pair. Sides 8 and 9 and any unlisted
-		// value set neither, so both texts keep whatever they held before, such as text from an
-		// earlier Show.
+		// value have no goal text, so both texts are cleared and nothing stays from an earlier Show.
 		switch (f.factionSide) {
 		case 1:
-			factionTitle.text = LanguageCollect.Instance.GetMenuName (5777);
-			factionDesc.text = LanguageCollect.Instance.GetMenuName (5785);
+			SetFactionGoal (5777, 5785);
 			break;
 		case 2:
-			factionTitle.text = LanguageCollect.Instance.GetMenuName (5778);
-			factionDesc.text = LanguageCollect.Instance.GetMenuName (5786);
+			SetFactionGoal (5778, 5786);
 			break;
 		case 3:
-			factionTitle.text = LanguageCollect.Instance.GetMenuName (5779);
-			factionDesc.text = LanguageCollect.Instance.GetMenuName (5787);
+			SetFactionGoal (5779, 5787);
 			break;
 		case 4:
-			factionTitle.text = LanguageCollect.Instance.GetMenuName (5780);
-			factionDesc.text = LanguageCollect.Instance.GetMenuName (5788);
+			SetFactionGoal (5780, 5788);
 			break;
 		case 5:
-			factionTitle.text = LanguageCollect.Instance.GetMenuName (5781);
-			factionDesc.text = LanguageCollect.Instance.GetMenuName (5789);
+			SetFactionGoal (5781, 5789);
 			break;
 		case 6:
-			factionTitle.text = LanguageCollect.Instance.GetMenuName (5782);
-			factionDesc.text = LanguageCollect.Instance.GetMenuName (5790);
+			SetFactionGoal (5782, 5790);
 			break;
 		case 7:
-			factionTitle.text = LanguageCollect.Instance.GetMenuName (5783);
-			factionDesc.text = LanguageCollect.Instance.GetMenuName (5791);
-			break;
-		case 8:
-		case 9:
+			SetFactionGoal (5783, 5791);
 			break;
 		case 10:
-			factionTitle.text = LanguageCollect.Instance.GetMenuName (5784);
-			factionDesc.text = LanguageCollect.Instance.GetMenuName (5792);
+			SetFactionGoal (5784, 5792);
 			break;
 			
 
 		default:
+			factionTitle.text = "";
+			factionDesc.text = "";
 			break;
 		}
 	}
 
+	// Shows or hides one how-to-win entry, its label and its content together.
+	private void SetHowtoWinVisible (Text label, Text content, bool visible) {
+		label.gameObject.SetActive (visible);
+		content.gameObject.SetActive (visible);
+	}
+
+	// Fills the faction title and description from their menu name ids.
+	private void SetFactionGoal (int titleId, int descId) {
+		factionTitle.text = LanguageCollect.Instance.GetMenuName (titleId);
+		factionDesc.text = LanguageCollect.Instance.GetMenuName (descId);
+	}
+
 }
